When CNG cannot serve an elliptic-curve algorithm name, the provider lookup returns null and nothing else. An old Windows version, a name that does not resolve, a key algorithm CNG does not handle and a curve it does not handle all look the same to the caller. Code that picks a provider, or explains why a key type is unavailable, has to guess or repeat the checks. We want a way to ask, for a given name, whether CNG can serve it and, if not, which condition rules it out. The existing lookup must keep returning null in every unsupported case.

TryGetProvider makes four separate decisions and reports all of them the same way. It returns null when Common.IsRecentWindows is false, when TryGetInfo cannot resolve the name, when the algorithm id falls to the default case of the first switch, and when the curve falls to the default case of the second. The summary above it says this is deliberate, so that callers can fall back to another provider. That contract is fine for choosing a provider, but the knowledge of which check failed is thrown away at the moment it exists.

The difference matters because the four cases call for different answers. An old platform rules out every name, so asking again with another curve is pointless. A curve CNG does not handle only rules out that curve, and the same operation on P-256 may well succeed. A name that does not resolve suggests a wrong or non-elliptic name. Today a caller who wants to tell these apart has to repeat the platform check, the name lookup and both lists of accepted values, and those copies would drift away from this class.

I want one place that makes the decision and two ways to read it. The body of the present method becomes a private CheckSupport that returns a CngSupport value and hands back the algorithm id, curve and byte key size through out parameters. TryGetProvider calls it and returns null for anything other than Supported, otherwise it builds the provider from those three values. The new GetSupport calls the same method and returns the outcome. Since both go through the same checks, the answer and the provider cannot disagree for a given name on a given machine.

I considered throwing an exception that carries the reason, but that breaks the fallback contract stated in the summary. Changing what TryGetProvider returns would disturb whoever calls it now. A separate question with its own small enum leaves the lookup's signature alone and costs nothing to those who do not need the reason. A plain boolean would be smaller still, but it would say no more than comparing the provider with null does already.

The order of the checks has to stay as it is. The platform test runs first, and on an old system the name is never looked up, so GetSupport gives PlatformTooOld there even for a name that is nonsense. That is the honest answer, since nothing else has been examined, and it also means TryGetProvider does no extra work on such systems. The one technical consequence is that the early return must assign the out parameters itself, so it sets a default id, a null curve and a zero size. TryGetProvider ignores them because it only uses the values when the outcome is Supported.

Take a name that resolves to ECDH on P-521, curve OID 1.3.132.0.35, on a recent Windows. Now it passes both switches and yields a provider; afterwards it still yields one, and GetSupport gives Supported. Take a name that resolves to ECDsa on a curve with OID 1.3.132.0.10. Now the second switch ends in null. Afterwards TryGetProvider still gives null, while GetSupport gives UnsupportedCurve. Whether the name table knows such a curve still has to be checked; if it does not, the outcome is UnknownName instead.

The key size from the lookup is only needed to satisfy TryGetInfo, so it stays a local of CheckSupport and does not travel further. The comment at the top of the file describes what the class offers, so it should mention the new question too. The enum is nested in the class, because its values describe this provider's own conditions and mean little elsewhere.

A test should pin down the pairing: for each name tried, TryGetProvider returns non-null exactly when GetSupport returns Supported. On a recent Windows it should also cover a supported name, an unresolvable name and a name that resolves to an algorithm other than ECDsa or ECDH, expecting Supported, UnknownName and UnsupportedAlgorithm. The PlatformTooOld outcome depends on Common.IsRecentWindows, so it probably can only be exercised on an old system.

@@ -3,7 +3,8 @@
  * provider that builds DotNetCngAsymmetricAlgorithm instances. TryGetProvider resolves the name
  * through Algorithms. It accepts only ECDsa or ECDH on P-256, P-384 or P-521, and only when
  * Common.IsRecentWindows holds. It stores the algorithm, curve OID and byte key size, which the
- * interface methods forward to the matching static factory.
+ * interface methods forward to the matching static factory. GetSupport tells which of these
+ * conditions, if any, rules a name out.
  */
 namespace Rebex.Security.Cryptography.Asymmetric
 {
@@ -13,6 +14,18 @@
 
 	internal class DotNetCngAsymmetricAlgorithmProvider: IAsymmetricAlgorithmProvider
 	{
+		/// <summary>
+		/// Tells whether CNG can serve an algorithm name or which condition rules it out.
+		/// </summary>
+		internal enum CngSupport
+		{
+			Supported,
+			PlatformTooOld,
+			UnknownName,
+			UnsupportedAlgorithm,
+			UnsupportedCurve
+		}
+
 		private readonly AsymmetricKeyAlgorithmId _algorithmId;
 		private readonly string _curve;
 		private readonly int _byteKeySize;
@@ -32,15 +45,45 @@
 		public static
 		IAsymmetricAlgorithmProvider TryGetProvider(string name)
 		{
-			if (!Common.IsRecentWindows)
+			AsymmetricKeyAlgorithmId algorithmId;
+			string curve;
+			int byteKeySize;
+
+			if (CheckSupport(name, out algorithmId, out curve, out byteKeySize) != CngSupport.Supported)
 				return null;
 
+			return new DotNetCngAsymmetricAlgorithmProvider(algorithmId, curve, byteKeySize);
+		}
+
+		/// <summary>
+		/// Returns Supported exactly when TryGetProvider returns a provider for the same name;
+		/// otherwise returns the first condition that failed.
+		/// </summary>
+		public static
+		CngSupport GetSupport(string name)
+		{
 			AsymmetricKeyAlgorithmId algorithmId;
 			string curve;
-			int keySize, byteKeySize;
+			int byteKeySize;
+
+			return CheckSupport(name, out algorithmId, out curve, out byteKeySize);
+		}
+
+		private static
+		CngSupport CheckSupport(string name, out AsymmetricKeyAlgorithmId algorithmId, out string curve, out int byteKeySize)
+		{
+			if (!Common.IsRecentWindows)
+			{
+				algorithmId = default(AsymmetricKeyAlgorithmId);
+				curve = null;
+				byteKeySize = 0;
+				return CngSupport.PlatformTooOld;
+			}
+
+			int keySize;
 
 			if (!TryGetInfo(name, out algorithmId, out curve, out keySize, out byteKeySize))
-				return null;
+				return CngSupport.UnknownName;
 
 			switch (algorithmId)
 			{
@@ -51,7 +94,7 @@
 
 				// not supported by CNG
 				default:
-					return null;
+					return CngSupport.UnsupportedAlgorithm;
 			}
 
 			switch (curve)
@@ -66,10 +109,10 @@
 
 				// not supported by CNG
 				default:
-					return null;
+					return CngSupport.UnsupportedCurve;
 			}
 
-			return new DotNetCngAsymmetricAlgorithmProvider(algorithmId, curve, byteKeySize);
+			return CngSupport.Supported;
 		}
 
 		IAsymmetricAlgorithm IAsymmetricAlgorithmProvider.GenerateKey()
